Listing opportunity import files by created or updated date makes it awkward to ask for whole days. The date bounds go out with whatever time of day they carry, so a caller who gives a plain date as the upper bound sends midnight at the start of that day, and files from later that day probably drop out of the results. Callers should be able to ask List to treat its date bounds as calendar days, so that the first and last day are both covered in full. Calls that do not ask for this must send exactly what they send today.

List takes four optional date bounds, a from and a to for CreatedOn and for UpdatedOn, and passes them to AddFilters. Each bound that is not null is written with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. Nothing looks at the time of day. The value the caller holds goes into the query to the second, and any fraction of a second is dropped by the pattern.

That is exact, but it fits badly with how people usually ask for import files. The natural question is which files came in during March, or which were touched on a certain day. In C# a plain date is a DateTime at midnight. For a from bound that is right, since midnight is where the day starts. For a to bound it is the wrong end of the day.

Take a caller who wants March 2024 and passes new DateTime(2024, 3, 1) and new DateTime(2024, 3, 31) as the CreatedOn bounds. The present code appends from_CrmOpportunityImportFile_CreatedOn=2024-03-01T00:00:00& and then to_CrmOpportunityImportFile_CreatedOn=2024-03-31T00:00:00&. If the server compares the timestamps as sent, which is probably the case, a file created at ten in the morning on the 31st lies after the upper bound and is left out. The caller gets a plausible list with a day missing and no sign of it.

The from side has a smaller version of the same trouble. A caller who builds bounds from the current time, say 14:30 on 1 March, sends 2024-03-01T14:30:00 and loses that morning. Callers can work around both cases by trimming and padding the values themselves, but then every caller has to remember the rule and choose the same last second. List already owns the translation from DateTime to query text, so it is the sensible home for it.

I want this to be something the caller asks for. It is tempting to treat any to bound at exactly midnight as a whole day, because that is what most such callers mean. But midnight is also a legitimate instant, and someone may already rely on it as a cut-off. Guessing would alter the query for existing calls with no way to opt out. A boolean that defaults to false keeps the two meanings apart and shows the intent at the call site.

So List gets a trailing optional parameter, wholeDays, which it hands on to AddFilters. Being last, it leaves the position of every existing argument alone, and source that calls List today compiles as before. An assembly already built against the old signature has to be rebuilt, and a method group bound to a delegate with the old parameter list no longer matches. I accept that, because a second List with nearly the same twelve parameters would be harder to read and to keep in step.

One flag covers all four bounds. I considered separate switches for CreatedOn and UpdatedOn, or for from and to, but I see little reason to want a full last day on one field and an exact instant on the other in a single query. A caller with that need can leave the flag off and pass precise values. Bounds that are null stay absent whether the flag is set or not, so it never introduces a filter that the caller did not give.

For the lower end, the Date property gives midnight of the same day. For the upper end there are two candidates: midnight of the following day, or 23:59:59 of the day itself. The following midnight would, with an inclusive comparison, also admit a file stamped exactly at the start of the next day. It also overflows when the bound is DateTime.MaxValue, which some callers use to mean no limit. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date avoids both problems.

That choice has a limit worth stating. The query format has no fractions, so 23:59:59 is the latest moment of a day that it can express. If the server stores fractions and compares strictly, a file created within the final second could still miss the range. Sending fractions would mean a different format on the wire, and I have no grounds to assume the server accepts one. Losing at most part of a second is far better than losing a day.

With the flag set, the March example sends from_CrmOpportunityImportFile_CreatedOn=2024-03-01T00:00:00& and to_CrmOpportunityImportFile_CreatedOn=2024-03-31T23:59:59&, which covers the month. The 14:30 value as a from bound becomes 2024-03-01T00:00:00, and as a to bound it becomes 2024-03-01T23:59:59, so passing the same moment for both ends asks for that one day. Without the flag all of these values go out as they do now.

The four date conditions are near copies of one another, and putting the day logic in each would mean four chances to widen in the wrong direction. I would rather have one private helper that takes the field name, both bounds and the flag, and call it once for CreatedOn and once for UpdatedOn. A tiny formatter beside it holds the pattern, so the from and to sides cannot drift apart. The parameter names are still spelled in full apart from their from_ and to_ prefixes, which keeps them searchable.

Order needs some care here. The pairs go out today as from and to for CreatedOn, then from and to for UpdatedOn, while the parameters list both from bounds before both to bounds. Calling the helper field by field keeps the outgoing order, and the arguments must be paired by field and not by position. A swap between the two date fields would compile without complaint, so I keep the comment that warns about the difference.

Time zones stay out of this. The pattern carries no offset, and taking Date does not convert anything, so a day means the calendar day of the value as the caller wrote it. If the server reads the timestamps in another zone, the bounds shift by the same offset as they do now. The comments that describe List and its filters should mention the new choice, and the parameter documentation should say plainly that the time of day is ignored when it is on.

A test should pin the query text, since that is all this affects. I would check that the default still gives 2024-03-31T00:00:00 for a plain to date, that the flag gives 2024-03-31T23:59:59, and that a from value of 14:30 falls back to midnight. Two more cases are worth having: DateTime.MaxValue as a to bound yields 9999-12-31T23:59:59 without throwing, and the flag with no dates adds no pair. With all four dates set, the order of the pairs should be checked too.

@@ -3,8 +3,9 @@
  * CrmOpportunityImportFiles resource. Each builds a path under /Crm/CrmOpportunityImportFiles,
  * serializes any record with Serializer, sends it with RequestHelper and deserializes the reply.
  * List adds the query fragment made by the private AddFilters, which emits a pair only for each
- * filter that is not null. The record-based Delete forwards to the Id-based one, and no state is
- * kept between calls.
+ * filter that is not null. Date bounds are sent to the second as given, unless the caller asks
+ * List for whole days, which widens them to the start and the end of their calendar day. The
+ * record-based Delete forwards to the Id-based one, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,21 @@
         /// <param name="s">the Page size</param>
         /// <param name="sortField">the field used to sort the list</param>
         /// <param name="dir">the order to use on the sort</param>
+        /// <param name="from_CrmOpportunityImportFile_CreatedOn">the lower bound for CreatedOn</param>
+        /// <param name="from_CrmOpportunityImportFile_UpdatedOn">the lower bound for UpdatedOn</param>
+        /// <param name="to_CrmOpportunityImportFile_CreatedOn">the upper bound for CreatedOn</param>
+        /// <param name="to_CrmOpportunityImportFile_UpdatedOn">the upper bound for UpdatedOn</param>
+        /// <param name="wholeDays">true to ignore the time of day of the four date bounds, so that
+        /// a lower bound starts at 00:00:00 and an upper bound ends at 23:59:59 of its day; false
+        /// to send the bounds as given</param>
         /// <returns>a list of CrmOpportunityImportFiles</returns>
-        public static BaseList<CrmOpportunityImportFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, bool? imported = null, DateTime? from_CrmOpportunityImportFile_CreatedOn = null, DateTime? from_CrmOpportunityImportFile_UpdatedOn = null, DateTime? to_CrmOpportunityImportFile_CreatedOn = null, DateTime? to_CrmOpportunityImportFile_UpdatedOn = null)
+        public static BaseList<CrmOpportunityImportFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, bool? imported = null, DateTime? from_CrmOpportunityImportFile_CreatedOn = null, DateTime? from_CrmOpportunityImportFile_UpdatedOn = null, DateTime? to_CrmOpportunityImportFile_CreatedOn = null, DateTime? to_CrmOpportunityImportFile_UpdatedOn = null, bool wholeDays = false)
         {  
-            // The seven filters are passed positionally, in the order of AddFilters' parameters.
-            // For example, business 3 and imported true give
+            // The seven filters and wholeDays are passed positionally, in the order of AddFilters'
+            // parameters. For example, business 3 and imported true give
             // ...orderBy=Id&CrmOpportunityImportFile_business=3&CrmOpportunityImportFile_imported=True&.
-            return Deserializer<BaseList<CrmOpportunityImportFile>>.Deserialize(RequestHelper.Get($"/Crm/CrmOpportunityImportFiles?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, imported, from_CrmOpportunityImportFile_CreatedOn, from_CrmOpportunityImportFile_UpdatedOn, to_CrmOpportunityImportFile_CreatedOn, to_CrmOpportunityImportFile_UpdatedOn)));
+            // wholeDays adds no pair of its own, it only changes the times in the date pairs.
+            return Deserializer<BaseList<CrmOpportunityImportFile>>.Deserialize(RequestHelper.Get($"/Crm/CrmOpportunityImportFiles?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, imported, from_CrmOpportunityImportFile_CreatedOn, from_CrmOpportunityImportFile_UpdatedOn, to_CrmOpportunityImportFile_CreatedOn, to_CrmOpportunityImportFile_UpdatedOn, wholeDays)));
         }
 
         /// <summary>
@@ -116,9 +125,10 @@
 		/// <summary>
 		/// Returns the name=value&amp; pairs for the non-null arguments, or an empty string when
 		/// none are set. The integer and the bool go in unencoded, the name goes through
-		/// UrlUtils.UrlEncode, and the four date bounds are formatted with InvariantCulture.
+		/// UrlUtils.UrlEncode, and the four date bounds are formatted with InvariantCulture, after
+		/// being widened to whole days when wholeDays is true.
 		/// </summary>
-		private static string AddFilters(int? business = null, string name = null, bool? imported = null, DateTime? from_CrmOpportunityImportFile_CreatedOn = null, DateTime? from_CrmOpportunityImportFile_UpdatedOn = null, DateTime? to_CrmOpportunityImportFile_CreatedOn = null, DateTime? to_CrmOpportunityImportFile_UpdatedOn = null)
+		private static string AddFilters(int? business = null, string name = null, bool? imported = null, DateTime? from_CrmOpportunityImportFile_CreatedOn = null, DateTime? from_CrmOpportunityImportFile_UpdatedOn = null, DateTime? to_CrmOpportunityImportFile_CreatedOn = null, DateTime? to_CrmOpportunityImportFile_UpdatedOn = null, bool wholeDays = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -140,31 +150,44 @@
                 sb.Append("CrmOpportunityImportFile_imported=" + imported + "&");
             }
 
-            if (from_CrmOpportunityImportFile_CreatedOn != null)
-            {
-                // These bounds keep seconds via yyyy-MM-ddTHH:mm:ss and are appended CreatedOn
-                // first, then UpdatedOn, which differs from the parameter order that the List call
-                // must follow.
-                sb.Append("from_CrmOpportunityImportFile_CreatedOn=" + from_CrmOpportunityImportFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CrmOpportunityImportFile_CreatedOn != null)
-            {
-                sb.Append("to_CrmOpportunityImportFile_CreatedOn=" + to_CrmOpportunityImportFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_CrmOpportunityImportFile_UpdatedOn != null)
-            {
-                sb.Append("from_CrmOpportunityImportFile_UpdatedOn=" + from_CrmOpportunityImportFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CrmOpportunityImportFile_UpdatedOn != null)
-            {
-                sb.Append("to_CrmOpportunityImportFile_UpdatedOn=" + to_CrmOpportunityImportFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // The bounds are appended CreatedOn first, then UpdatedOn, each from before to, which
+            // differs from the parameter order that the List call must follow.
+            AppendDateRange(sb, "CrmOpportunityImportFile_CreatedOn", from_CrmOpportunityImportFile_CreatedOn, to_CrmOpportunityImportFile_CreatedOn, wholeDays);
+            AppendDateRange(sb, "CrmOpportunityImportFile_UpdatedOn", from_CrmOpportunityImportFile_UpdatedOn, to_CrmOpportunityImportFile_UpdatedOn, wholeDays);
 
             // Every pair ends in &, so the returned text is empty or ends in &.
             return sb.ToString();
 		}
+
+        /// <summary>
+        /// Appends the from_ and to_ pairs of one date field, leaving out a bound that is null.
+        /// With wholeDays the time of day is ignored: the from bound becomes 00:00:00 and the to
+        /// bound 23:59:59 of its own day.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder sb, string field, DateTime? fromBound, DateTime? toBound, bool wholeDays)
+        {
+            if (fromBound != null)
+            {
+                DateTime start = wholeDays ? fromBound.Value.Date : fromBound.Value;
+                sb.Append("from_" + field + "=" + FormatBound(start) + "&");
+            }
+
+            if (toBound != null)
+            {
+                // 23:59:59 is the latest time of a day that the format can express. It is added to
+                // the day itself, because going through the next day would overflow for
+                // DateTime.MaxValue.
+                DateTime end = wholeDays ? toBound.Value.Date.Add(new TimeSpan(23, 59, 59)) : toBound.Value;
+                sb.Append("to_" + field + "=" + FormatBound(end) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date bound for the query. Seconds are kept, fractions of a second are not.
+        /// </summary>
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
